The lobby tests reach two private members of the HUD by reflection, and each test writes that out inline. The offerwall reward handler and the backdated suspend time are each set up at the single place that uses them. Because of this, the handler is only ever called directly with amounts that do nothing, and absence is only checked once per length. I want shared test helpers for granting a reward and for simulating time away. I also want new cases showing that consecutive rewards add up, and that repeated short absences never add up to a restart while one long absence still does.

Two pieces of private-member plumbing live in this class today. In the offerwall test, a MethodInfo for OnOfferwallReward is looked up inline and invoked in a foreach over 0 and -3. In the logout test, a FieldInfo for suspendTime is looked up, and a loop over 10 and 16 minutes does the same thing each time. It sends OnApplicationFocus false, backdates suspendTime to DateTime.Now minus the minutes, sends OnApplicationFocus true, runs three frames, and asserts that the HUD is null exactly when minutes is greater than 15. Each of these setups is written once, where it is used, and nothing else can reuse it.

That shapes what gets tested. The direct call into OnOfferwallReward only ever receives amounts that must do nothing. The positive path is only reached through the Tapjoy stand-in with a single 7-gem earn. So nothing pins down that two rewards in a row both land on the stone label, or that the notice follows the latest amount. On the absence side, each length is tried once. Nothing checks that the HUD measures each absence on its own rather than adding absences together. An accumulating bug would pass the current loop, because 10 followed by 16 restarts either way.

I will lift both setups into helpers on the test class. Reward takes the HUD and a gem count and invokes the private handler. Absent takes the HUD and a number of minutes, does the lose-focus, backdate, regain-focus sequence and runs Player.Frame(3) so that any restart finishes. I make them instance methods rather than static like Text and Notice. Player is used from instance test methods, and I don't want to rely on it being reachable from a static context. The existing call sites switch over to the helpers. The offerwall test then calls Reward for 0 and -3, and the logout loop body becomes Absent followed by the same assertion. No check is dropped: the loop still asserts minutes > 15 against hud == null, and the label and notice checks stay as they are.

An alternative is to move the reflection lookups into static fields so they run only once. The cost of the lookup is not the problem, though. What is missing is a readable call for each action, so that new cases stay one line each. A helper also keeps the frame stepping tied to the absence, which is the part that is easy to forget.

The first new case covers rewards adding up. After a normal login, the offerwall test shows that 7 earned gems bring the stone label to "17", so the starting count is 10. Calling Reward(hud, 7) should show "17" and the notice Text("earn") + " 7 " + Text("gem"). A following Reward(hud, 5) should show "22" and the notice with 5. Under the current lines the only positive reward goes through Tapjoy once, so a handler that overwrote the count instead of adding to it would go unnoticed. The new case catches that. I also call Reward(hud, 0) afterwards and check that the label stays "22". This repeats the non-positive rule after the total has already moved, not only from the starting value.

I assert the notice immediately after each call with no frames in between. The existing test already reads the label and Notice() straight after invoking the handler with 0 and -3, so the handler probably updates the HUD synchronously. I don't assert the notice after the 0 call, because the existing test only shows that a non-positive amount gives no notice when the text was emptied first. Here the previous notice may simply remain.

The second new case covers absences. Two Absent(hud, 10) calls make 20 minutes away in total, more than the 16 that restarts in the existing loop. Each backdate sets suspendTime fresh to ten minutes before now, though, so the HUD should see ten minutes each time and stay. I assert that the HUD is still active and that PlayerPrefs "log" still holds the pid. Absent(hud, 16) must then still restart. hud compares equal to null, and PxInit.instance.normalLogin is active, which matches what the logout test already checks after its 16-minute pass.

I leave out the exact boundary at 15 minutes. The existing lines only show that 10 keeps the HUD and 16 restarts, and the condition in the loop is a test-side expression, not the HUD's own rule. Pinning 15 would be guessing at a threshold the code doesn't show.

The header comment says the private members OnOfferwallReward and suspendTime are reached by reflection. That is still true, but it should now say that this happens through the two helpers, so a reader knows where to look. The comment inside the logout loop about backdating moves into the helper's summary, and the loop keeps the part about 10 staying and 16 destroying.

Nothing outside the test class changes. The new cases use only calls the file already makes: Boot, Login with LoginType.Normal, PlayerPrefs.GetString, Text, Notice, PxInit.instance.normalLogin and NoErrors. Both end with NoErrors, like the rest of the class.

@@ -5,7 +5,8 @@
  * values shown trace back to known numbers. Vendor test hooks stand in for the player's actions
  * elsewhere: Tapjoy's EarnForTest and CloseContentForTest for the offerwall, and
  * UM_NotificationController's `scheduled` list for local notifications. Private members
- * (OnOfferwallReward, suspendTime) are reached by reflection. Every test ends with NoErrors.
+ * (OnOfferwallReward, suspendTime) are reached by reflection through the Reward and Absent
+ * helpers. Every test ends with NoErrors.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,27 @@
 	/// notice.
 	/// </summary>
 	static string Notice() { return TextEffect.instance == null ? null : TextEffect.instance.label.text; }
+	/// <summary>
+	/// Calls PxHUD's private OnOfferwallReward directly with the given gem amount, as the
+	/// offerwall would.
+	/// </summary>
+	void Reward(PxHUD hud, int gems)
+	{
+		MethodInfo reward = typeof(PxHUD).GetMethod("OnOfferwallReward", BindingFlags.NonPublic | BindingFlags.Instance);
+		reward.Invoke(hud, new object[] { gems });
+	}
+	/// <summary>
+	/// Loses focus, backdates the private suspendTime by the given minutes and regains focus, so
+	/// the HUD sees that much absence; then runs three frames for any restart to finish.
+	/// </summary>
+	void Absent(PxHUD hud, int minutes)
+	{
+		FieldInfo suspend = typeof(PxHUD).GetField("suspendTime", BindingFlags.NonPublic | BindingFlags.Instance);
+		hud.SendMessage("OnApplicationFocus", false);
+		suspend.SetValue(hud, DateTime.Now.AddMinutes(-minutes));
+		hud.SendMessage("OnApplicationFocus", true);
+		Player.Frame(3);
+	}
 
 	[Fact]
 	public void InitShowsThePlayersNumbersFromTheServer()
@@ -98,9 +120,8 @@
 		Assert.Equal(Text("earn") + " 7 " + Text("gem"), Notice());
 		// Private handler called directly. Amounts of 0 and -3 must change neither the label nor
 		// the notice, which was emptied first so any notice they gave would show.
-		MethodInfo reward = typeof(PxHUD).GetMethod("OnOfferwallReward", BindingFlags.NonPublic | BindingFlags.Instance);
 		TextEffect.instance.label.text = "";
-		foreach (int none in new[] { 0, -3 }) reward.Invoke(hud, new object[] { none });
+		foreach (int none in new[] { 0, -3 }) Reward(hud, none);
 		Assert.Equal("17", hud.m_StoneValue.text);
 		Assert.Equal("", Notice());
 
@@ -143,16 +164,11 @@
 		Assert.Equal(pid, PlayerPrefs.GetString("log"));
 
 		// Away for 10 minutes: still in; for 16 minutes: restarted at the login, "log" kept.
-		FieldInfo suspend = typeof(PxHUD).GetField("suspendTime", BindingFlags.NonPublic | BindingFlags.Instance);
-		// suspendTime is backdated between losing and regaining focus, so the HUD sees that much
-		// absence. After 10 minutes it stays. After 16 it is destroyed, and a destroyed Unity
-		// object compares equal to null.
+		// After 10 minutes the HUD stays. After 16 it is destroyed, and a destroyed Unity object
+		// compares equal to null.
 		foreach (int minutes in new[] { 10, 16 })
 		{
-			hud.SendMessage("OnApplicationFocus", false);
-			suspend.SetValue(hud, DateTime.Now.AddMinutes(-minutes));
-			hud.SendMessage("OnApplicationFocus", true);
-			Player.Frame(3);
+			Absent(hud, minutes);
 			Assert.Equal(minutes > 15, hud == null);
 		}
 		Assert.True(PxInit.instance.normalLogin.activeSelf);
@@ -224,4 +240,42 @@
 		Assert.True(b.panel.activeSelf && !a.panel.activeSelf);
 		NoErrors();
 	}
+
+	[Fact]
+	public void OfferwallRewardsAddUpAndEachShowsItsOwnNotice()
+	{
+		Boot();
+		PxHUD hud = Login(PxLogin.LoginType.Normal);
+		// A normal login starts with 10 gems (7 earned make 17 in the offerwall test). Two
+		// rewards in a row both land, 10 + 7 + 5 = 22, and the notice names the latest amount.
+		Reward(hud, 7);
+		Assert.Equal("17", hud.m_StoneValue.text);
+		Assert.Equal(Text("earn") + " 7 " + Text("gem"), Notice());
+		Reward(hud, 5);
+		Assert.Equal("22", hud.m_StoneValue.text);
+		Assert.Equal(Text("earn") + " 5 " + Text("gem"), Notice());
+		// A non-positive amount after them leaves the total where it is.
+		Reward(hud, 0);
+		Assert.Equal("22", hud.m_StoneValue.text);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ShortAbsencesDoNotAddUpToARestart()
+	{
+		Boot();
+		PxHUD hud = Login(PxLogin.LoginType.Normal);
+		string pid = PlayerPrefs.GetString("log");
+		// Two 10-minute absences make 20 minutes away in all, more than the 16 that restart, but
+		// each is measured on its own from when focus was lost, so the HUD stays.
+		Absent(hud, 10);
+		Absent(hud, 10);
+		Assert.True(hud != null && hud.gameObject.activeSelf);
+		Assert.Equal(pid, PlayerPrefs.GetString("log"));
+		// A single long absence afterwards still restarts at the login.
+		Absent(hud, 16);
+		Assert.True(hud == null);
+		Assert.True(PxInit.instance.normalLogin.activeSelf);
+		NoErrors();
+	}
 }
